The plan-list test helper that drives the file dialog answers every message box with Yes, so nothing checks what the list does when the user declines a deletion. It should be possible to answer those boxes differently, Yes remaining the default, and the plan-list test should confirm that a deletion answered No leaves the plan's row, its stored record and its folder in place.

ComArquivo runs an action while a Windows Forms timer ticks inside the modal loops. On each tick it either answers the file dialog with the given path or closes the first message box it finds. A box's text is read from its private msgbox_text field and recorded, and then the box gets DialogResult.Yes before Close. Yes is fixed in that line. The delete click in column 8 of the grid raises a confirmation box, which has to go through ComArquivo, so the delete path can only be tested with Yes. Responder can already take a different answer, but ComArquivo cannot, and the declined branch of the delete is never exercised.

I want to give ComArquivo an optional DialogResult parameter that defaults to DialogResult.Yes and is used in place of the fixed Yes. Every existing call passes only the action and the path, so those calls keep answering Yes and record the same texts. I considered using Responder for the refused delete, since it already takes an answer. It does not record box texts, though, and the delete assertion in this test compares the exact question "Você deseja excluir o Plano de Negócio Padaria?". Keeping the refused delete on the same helper as the accepted one lets both cases check the same text. A second helper would copy the reflection code for nothing.

The new case goes into PlanoListadoExcluidoExportadoEImportado just before Padaria is ticked and deleted. At that point the grid has two rows and Padaria's folder exists under PLANOS\90000000001. Take a click on column 8 of row 1 answered No. Today that cannot be written at all: the box would get Yes, the row count would drop from 2 to 1 and the folder would be gone. With the new parameter the click records the same question, and the test can then assert that the grid still has 2 rows, that the folder still exists, and that BuscaPlanos still returns exactly one row named Padaria. The form probably compares the box's result against Yes before it deletes anything, so No should leave everything untouched. That is exactly what the case pins down.

There is one ordering concern. The local pasta is declared only after the accepted delete, so the refused case builds the folder path with Path.Combine directly rather than moving that declaration. A click on column 8 should not change the tick in column 0. The existing sequence ticks Padaria right after my insertion and then deletes with Yes, so the later asserts still run against the state they expect. The tick delegate captures the new parameter the same way it already captures textos, so nothing else in the helper changes.

Two comments describe the fixed answer and have to be mended: the summary of ComArquivo, which says boxes are answered with Yes, and the remark inside the tick that says the box is answered Yes. Both should now name the chosen answer and say that Yes is the default.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Runs the action, answering its file dialog (Mono's: a DialogForm holding the FileDialog)
-        /// with arquivo and its message boxes with Yes; returns the texts of those boxes.
-        /// </summary>
-        private static List<string> ComArquivo(Action acao, string arquivo)
+        /// with arquivo and its message boxes with resposta, Yes unless another answer is given;
+        /// returns the texts of those boxes.
+        /// </summary>
+        private static List<string> ComArquivo(Action acao, string arquivo, DialogResult resposta = DialogResult.Yes)
         {
             // ComArquivo does one thing per tick and then returns: the file dialog is answered on
             // one tick and a following box on a later one, 50 ms apart.
@@ -103,9 +104,9 @@
                     if (aberta.GetType().Name == "MessageBoxForm")
                     {
                         // The box's text is read from a private field of the runtime's class,
-                        // recorded in order, and the box is answered Yes.
+                        // recorded in order, and the box is answered with resposta (Yes by default).
                         textos.Add((string)aberta.GetType().GetField("msgbox_text", privado).GetValue(aberta));
-                        aberta.DialogResult = DialogResult.Yes;
+                        aberta.DialogResult = resposta;
                         aberta.Close();
                         return;
                     }
@@ -379,6 +380,13 @@
             // later.
             Assert.Equal(new[] { "Exportação realizada com sucesso!" }, ComArquivo(() => Clicar(Campo<Label>(lista, "lblExportarPlano")), zip));
 
+            // Column 8 answered No asks the same question but keeps the plan: both rows, its
+            // stored record and its folder stay.
+            Assert.Equal(new[] { "Você deseja excluir o Plano de Negócio Padaria?" }, ComArquivo(() => Clicar(grade, 8, 1), null, DialogResult.No));
+            Assert.Equal(2, grade.Rows.Count);
+            Assert.Single(new Plano().BuscaPlanos(BaseForm.Cd_usuario).Select("ds_nome = 'Padaria'"));
+            Assert.True(Directory.Exists(Path.Combine(Application.StartupPath, "PLANOS", "90000000001", padaria)));
+
             // Padaria, ticked again, is deleted: Loja alone goes to the next export.
             grade.CurrentCell = grade[0, 1];
             Clicar(grade, 0, 1);
